After the score dialog of a limited-quest result, the player has to close one achievement dialog per reward present, and the frame button stays disabled the whole time. A run that earns many presents becomes a long string of forced taps, although the reward list follows anyway. From the second achievement dialog on, while at least one more is waiting and a reward list will follow, the frame button should be usable, read Next, and jump straight to that list. The first dialog, short results and results without a reward list should behave as they do now.

The sequence is described at the top of the class: a score dialog, one achievement dialog per reward present, a reward list if any items were got, then the prayer state or the end of the result. The frame button takes part only at the start. Once the score animation is over, a tap disables the button and calls ShowAchievement, and from there each dialog's close callback calls ShowAchievement again.

That is fine for one or two presents and tedious for many. The number of dialogs grows with the number of presents, and nothing offers a way past them. With five presents and some items got, the player closes five achievement dialogs and only then reaches the list. The list is built to summarise the rewards, so whoever wants to move along loses little by going to it directly.

The button is the natural control for this. It is already on the frame, already subscribed for the life of the state, and merely switched off during the chain. The present comment says it is disabled to keep further taps from starting the achievement chain again, which suggests that taps can reach it while the dialogs are up. Whether an achievement dialog covers it on some layout still has to be checked on a device; if it did, the feature would be unreachable there but nothing would break.

The alternative is a skip control inside the achievement dialog. That means changing another class and its layout, and it puts a decision about the sequence into a dialog that only knows about one present. This state holds presentIndex and decides what comes next, so the choice belongs here.

I cannot simply leave the button enabled, because OnClickButton assumes that any tap belongs to the score dialog. With the animation finished, a second tap would fall through to ShowAchievement and advance the chain by one, without the current dialog having been closed. The handler needs to know where the sequence stands, so I give the state an explicit step with three values: score, achievement and reward list. The score handling keeps its logic in a method of its own, a tap in the achievement step skips, and a tap in the reward list step does nothing.

When to offer the skip needs some care. If it were available on the first achievement dialog, a player who double-taps the button to leave the score dialog would wipe out the whole presentation by accident. So the first dialog must still be closed by its own control, and the button wakes up with the second. Since presentIndex is incremented right after Show, it then equals the number of dialogs shown so far, and the condition is that it is at least 2.

It must also be lower than the number of presents. On the last dialog, skipping and closing lead to the same place, so the button stays disabled there. With two presents nothing changes: after the first dialog the index is 1, which is below 2, and after the second it is 2, which is not below the count of 2. With five presents, the second, third and fourth dialogs offer the skip, at index values 2, 3 and 4, while the fifth does not. A tap on the second takes the player straight to the list, so that run needs one achievement close instead of five.

The last condition is that the reward list will really appear. ShowRewardListDialog bypasses the list and moves on at once when itemGetCount is zero or less. If I offered the skip in that case, the presents jumped over would never be shown anywhere. So the skip requires itemGetCount to be above zero, the exact opposite of the test that bypasses the list. With five presents and an itemGetCount of 0, the player closes all five dialogs, as today.

The label matters too. OnActive chooses Next when prayers follow and OK when the sequence ends the result. An OK button that jumps to another dialog would mislead, so while the skip is offered the label is Next, which is true in every such case because the list follows. Afterwards the original label comes back. The choice between the two labels therefore moves into a small method that both OnActive and the later steps use. I set the type before the enabled flag each time, in case the frame's type setter touches the enabled state; that is only a precaution.

Skipping removes an achievement dialog the player has not closed, or is just closing. If its close animation is running when the button is tapped, its callback could probably still arrive afterwards. Under the present callback that would call ShowAchievement unconditionally and could put another achievement dialog on top of the list. The callback therefore goes through a check that the step is still the achievement one and otherwise does nothing.

That also settles the order inside the skip. ShowRewardListDialog runs first, because its opening lines move the step to the reward list, and the achievement dialog is hidden and destroyed after that. If HideAndDestroy were to raise the callback itself, it would meet the new step and be ignored. Both happen in the same call, so the player should see one replace the other. The achievement dialog needs no null check there, because the button is only enabled in that step after a dialog has been made and shown.

ShowRewardListDialog also disables the button and restores its label. On the ordinary path that repeats what already holds, since the last dialog leaves it disabled and a result with no presents arrives with it disabled by the score tap. On the skip path it is essential: a double tap on Next must not do anything to the list, which is still closed by its own control. The comment in OnDeactive about re-enabling the button has to cover the list as well, and the class comment must say that the button is no longer limited to the score dialog.

Nothing changes for the rest of the program. BossQuestState and NormalDailyQuestState create this node with no arguments, and GeneralScoreState makes it current with a null argument; all of that still compiles and starts with the score dialog. OnActive resets the step along with presentIndex, so entering the same node again begins from the score.

A test should pin down the offer at its edges: no skip for one or two presents, a skip on only the second of three, and none at all when itemGetCount is 0. It should also tap the skip and then fire the removed dialog's close callback, expecting exactly one reward list and no further achievement dialog. Finally it should check that the label returns to OK after a skip when no prayers follow, and that a second quick tap leaves the list open.

@@ -1,8 +1,9 @@
 /*
  * Runs the limited-quest result in sequence: a score dialog, then one achievement dialog per
  * reward present, then a reward list if any items were got, and finally the prayer state or the
- * end of the result. The frame button drives only the score dialog. After that, each dialog's own
- * close callback moves the chain forward.
+ * end of the result. The frame button drives the score dialog. After that, each dialog's own close
+ * callback moves the chain forward, and from the second achievement dialog on the frame button can
+ * also jump over the remaining ones to the reward list.
  */
 namespace ValriNex.Result
 {
@@ -30,70 +31,127 @@
 		/// 表示中の恵インデックス.
 		/// </summary>
 		int presentIndex;
+		/// <summary>
+		/// 現在の表示段階.
+		/// </summary>
+		SequenceStep sequenceStep;
+		
+		/// <summary>
+		/// スキップ可能になる結果ダイアログの表示数.
+		/// </summary>
+		const int SkipMinShownCount = 2;
+		
+		/// <summary>
+		/// 表示段階.
+		/// </summary>
+		enum SequenceStep
+		{
+			Score,
+			Achievement,
+			RewardList,
+		}
 		
 		/// <summary>
 		/// ステート開始時.
 		/// </summary>
 		/// <param name="info"></param>
 		public override void OnActive( StateTransitionInfo info )
+		{
+			sequenceStep = SequenceStep.Score;
+			SetDefaultButtonType( );
+			ResultContext.root.resultFrame.onClickButton += OnClickButton;
+			
+			presentIndex = 0;
+			
+			scoreDialog = ResultLimitedQuestScoreDialog.MakeDialog( );
+			scoreDialog.Show( ResultContext.root.dialogParent, ResultContext.soundMaker, ResultContext.gameResult, null );
+		}
+		
+		/// <summary>
+		/// ステート終了時.
+		/// </summary>
+		/// <param name="info"></param>
+		public override void OnDeactive( StateTransitionInfo info )
+		{
+			// The button is disabled during the reward list and wherever the achievement chain
+			// offers no skip, so it is enabled again on leaving to keep the shared frame usable.
+			ResultContext.root.resultFrame.SetButtonEnabled( true );
+			ResultContext.root.resultFrame.onClickButton -= OnClickButton;
+			
+			if ( scoreDialog != null )
+			{
+				scoreDialog.HideAndDestroy( );
+				scoreDialog = null;
+			}
+			
+			if ( achievementDialog != null )
+			{
+				achievementDialog.HideAndDestroy( );
+				achievementDialog = null;
+			}
+			
+			if ( rewardListDialog != null )
+			{
+				rewardListDialog.HideAndDestroy( );
+				rewardListDialog = null;
+			}
+		}
+		
+		/// <summary>
+		/// ボタンが押された時.
+		/// </summary>
+		void OnClickButton( )
+		{
+			switch ( sequenceStep )
+			{
+				case SequenceStep.Score:
+					OnClickScore( );
+					break;
+				case SequenceStep.Achievement:
+					SkipAchievement( );
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// スコア表示中にボタンが押された時.
+		/// </summary>
+		void OnClickScore( )
+		{
+			if ( scoreDialog.nowAnimation == true )
+			{
+				scoreDialog.SkipAnimation( );
+				return;
+			}
+			
+			// Disabling the button keeps a double tap here from skipping the achievement dialogs;
+			// UpdateSkipButton enables it again once a skip is offered.
+			sequenceStep = SequenceStep.Achievement;
+			ResultContext.root.resultFrame.SetButtonEnabled( false );
+			ShowAchievement( );
+		}
+		
+		/// <summary>
+		/// 残りの結果を飛ばして恵リストへ.
+		/// </summary>
+		void SkipAchievement( )
+		{
+			// The list comes first because it moves the step on, so a close callback still pending
+			// on the removed dialog is ignored.
+			ShowRewardListDialog( );
+			achievementDialog.HideAndDestroy( );
+			achievementDialog = null;
+		}
+		
+		/// <summary>
+		/// ボタンの種類を通常に設定.
+		/// </summary>
+		void SetDefaultButtonType( )
 		{
 			// Next when prayers follow, since MoveNextState then goes to the prayer state; OK when
 			// the sequence ends the result.
 			if ( ResultContext.gameResult.resultReward.dropPrayerInfoCount > 0 ) ResultContext.root.resultFrame.SetButtonType( ResultFrame.ButtonType.Next );
 			else ResultContext.root.resultFrame.SetButtonType( ResultFrame.ButtonType.OK );
-			ResultContext.root.resultFrame.onClickButton += OnClickButton;
-			
-			presentIndex = 0;
-			
-			scoreDialog = ResultLimitedQuestScoreDialog.MakeDialog( );
-			scoreDialog.Show( ResultContext.root.dialogParent, ResultContext.soundMaker, ResultContext.gameResult, null );
-		}
-		
-		/// <summary>
-		/// ステート終了時.
-		/// </summary>
-		/// <param name="info"></param>
-		public override void OnDeactive( StateTransitionInfo info )
-		{
-			// The button is disabled during the achievement chain, so it is enabled again on
-			// leaving to keep the shared frame usable.
-			ResultContext.root.resultFrame.SetButtonEnabled( true );
-			ResultContext.root.resultFrame.onClickButton -= OnClickButton;
-			
-			if ( scoreDialog != null )
-			{
-				scoreDialog.HideAndDestroy( );
-				scoreDialog = null;
-			}
-			
-			if ( achievementDialog != null )
-			{
-				achievementDialog.HideAndDestroy( );
-				achievementDialog = null;
-			}
-			
-			if ( rewardListDialog != null )
-			{
-				rewardListDialog.HideAndDestroy( );
-				rewardListDialog = null;
-			}
-		}
-		
-		/// <summary>
-		/// ボタンが押された時.
-		/// </summary>
-		void OnClickButton( )
-		{
-			if ( scoreDialog.nowAnimation == true )
-			{
-				scoreDialog.SkipAnimation( );
-				return;
-			}
-			
-			// Disabling the button keeps further taps from starting the achievement chain again
-			// while its dialogs run.
-			ResultContext.root.resultFrame.SetButtonEnabled( false );
-			ShowAchievement( );
 		}
 		
 		/// <summary>
@@ -128,10 +186,38 @@
 				resultPresentList[ presentIndex ],
 				delegate( )
 				{
-					ShowAchievement( );
+					OnCloseAchievement( );
 				}
 			);
 			presentIndex++;
+			UpdateSkipButton( resultPresentList.Count );
+		}
+		
+		/// <summary>
+		/// 結果ダイアログが閉じられた時.
+		/// </summary>
+		void OnCloseAchievement( )
+		{
+			// A dialog that was closing when the player skipped may still report its close.
+			if ( sequenceStep != SequenceStep.Achievement ) return;
+			ShowAchievement( );
+		}
+		
+		/// <summary>
+		/// スキップ用にボタンを更新.
+		/// </summary>
+		/// <param name="presentCount"></param>
+		void UpdateSkipButton( int presentCount )
+		{
+			// Offered only while more dialogs wait, and only when the reward list will follow, so
+			// that skipped presents do not go unseen.
+			bool canSkip = presentIndex >= SkipMinShownCount
+				&& presentIndex < presentCount
+				&& ResultContext.gameResult.resultReward.limitedQuestRewardList.itemGetCount > 0;
+			
+			if ( canSkip ) ResultContext.root.resultFrame.SetButtonType( ResultFrame.ButtonType.Next );
+			else SetDefaultButtonType( );
+			ResultContext.root.resultFrame.SetButtonEnabled( canSkip );
 		}
 		
 		/// <summary>
@@ -139,6 +225,11 @@
 		/// </summary>
 		void ShowRewardListDialog( )
 		{
+			// From here on only the list's own close callback moves the sequence forward.
+			sequenceStep = SequenceStep.RewardList;
+			SetDefaultButtonType( );
+			ResultContext.root.resultFrame.SetButtonEnabled( false );
+			
 			// With no items got, the list dialog is skipped and the state moves on at once.
 			if ( ResultContext.gameResult.resultReward.limitedQuestRewardList.itemGetCount <= 0 )
 			{
